The export tests pin down one export at a time. They show that a second export into the same parent is named "Deep_Pack (2)", but not that it holds the same bytes, nor that it leaves the first folder and the expansion alone. Cancellation is only tried at the very first progress report, before anything is written. The classic and octave tests check the size of one sample, while the WAV test checks every one. I want tests for repeated exports in each format, for a cancel partway through, and for every sample size in the classic formats.

The WAV test already calls `Exporter.Export` twice against the same parent and asserts that the second result is `folder + " (2)"`. That pins the name of the second folder and nothing else. A regression that reused the first folder's files, wrote different bytes on a second run, or touched the source expansion would still pass. The two classic tests, plain and octave, never export twice. Export is a file-writing operation that users will run again after tweaking options. So the guarantees worth pinning are that a new export never overwrites an old one, that the same plan gives the same bytes, and that the expansion it reads from comes out unchanged.

To compare folders I need a compact snapshot of a folder's contents. I add a small static helper next to `I16` and `I32`. It enumerates every file under a folder recursively and keys each one by its path relative to the folder, with its bytes as the value, in an ordinally sorted dictionary. Relative keys let me compare `Deep_Pack` with `Deep_Pack (2)` directly. Sorting makes the key comparison independent of enumeration order. I don't lean on xUnit comparing a dictionary of byte arrays in one call. Instead I assert the key sequences are equal and then compare each value with `Assert.Equal` on the arrays, which xUnit compares element by element.

The new test loops over the three option sets the file already uses: `new Options("1000")`, `new Options()` and `new Options(Octave: true)`. Each iteration gets its own `Temp`, so nothing leaks between formats. It exports through the shared `Export` helper and snapshots both the export folder and the `in` folder that helper scans. Then it exports the same plan twice more into `out`. The comment in the WAV test says a second export "takes the next free name". For the default `Deep_Pack` folder that gives `Deep_Pack (2)`, and the third export should then get `Deep_Pack (3)`. I assert both names as a tuple, and I assert that all three folders and the `in` folder match the snapshots taken after the first export. If the folder naming works differently from a simple counter, this is the assertion to revisit. The existing comment strongly suggests the counter.

I could have extended the WAV test in place instead of writing a separate test. But that test is already long and about byte layout. Looping over formats in one new test covers the classic `.SND` path and the octave path too, which the in-place extension would miss.

Cancellation today is covered by `new Sync(_ => cancel.Cancel())`, which cancels on the first report. In the WAV test the first report is `(100 / 3.0, "Writing 1 / 1: ...")`, and it probably arrives after the first file is written. Still, the file never tries a cancel once more of the export exists on disk. The interesting cleanup case is when the folder and several files already exist. So I add a second token that cancels on the second report, counted with a captured integer in the `Sync` callback. With `Options("1000")` the WAV test shows three reports: 33.3, 66.7 and 100. The second one comes before the last step, so the exporter should still observe the token and throw. I then require the output parent to be empty, exactly as the existing first-report case does. I deliberately don't cancel on the final report: the export may already be complete by then, so a throw there is not something the code promises.

The classic test asserts the size of `S0000102.SND` against `p.Options.SampleSize(p.Program.Sounds[1])` only. The PGM name table in the same test lists three samples, `S0000101`, `S0000102` and `S0000105`. The octave test likewise checks only `Sounds[1]`. The WAV test already loops over `p.Program.Sounds` and compares each `.WAV` length with `SampleSize`. I add the same loop with the `.SND` extension to both classic tests. The existing single-sample checks stay, so nothing is loosened. For the kick in the octave case, this matters because its resampling from 48 kHz and its halving both change the frame count, and only the planner's `SampleSize` tells us the expected result.

As an example, take the default classic export. Today the only length check is on `S0000102.SND`. With the loop, `S0000101.SND` and `S0000105.SND` must also match their planned sizes. The repeated-export test then expects `Deep_Pack`, `Deep_Pack (2)` and `Deep_Pack (3)` to each contain `DEEP0001.PGM` and the three `.SND` files with identical bytes. With `Options("1000")`, the same test compares `DEEP0001.PGM`, which the WAV test shows is 10756 bytes, plus the `.WAV` files across all three folders.

Nothing outside this file changes. The `Export` helper keeps its signature and behaviour, so the HFE tests that call it with kit 3 or with HFE options get exactly what they get now. The new snapshot helper is private to the class. Every call I make already appears in the file in the same form: `Exporter.Export` with and without token and progress, `Sync`, `Temp`, `Options`, `SampleSize`, and `Output`. The rest is standard library: `Directory.EnumerateFiles`, `Path.GetRelativePath`, `File.ReadAllBytes` and `SortedDictionary`.

@@ -15,6 +15,15 @@
     }
     static short I16(byte[] b, int at) => BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(at));
     static int I32(byte[] b, int at) => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(at));
+    /// <summary>Every file under a folder, keyed by its path relative to it, with its bytes.</summary>
+    static SortedDictionary<string, byte[]> Files(string folder) =>
+        new(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => Path.GetRelativePath(folder, f), File.ReadAllBytes), StringComparer.Ordinal);
+    static void SameFiles(SortedDictionary<string, byte[]> expected, string folder)
+    {
+        var actual = Files(folder);
+        Assert.Equal(expected.Keys, actual.Keys);
+        Assert.All(expected, e => Assert.Equal(e.Value, actual[e.Key]));
+    }
 
     [Fact]
     public void WavExportWritesMpc1000ProgramAndWavs()
@@ -42,6 +51,23 @@
     }
 
     [Fact]
+    public void RepeatedExportsAreIdenticalAndNeverOverwrite()
+    {
+        foreach (var o in new[] { new Options("1000"), new Options(), new Options(Octave: true) })
+        {
+            using var dir = new Temp(); var (x, p, folder) = Export(dir, o);
+            var first = Files(folder); var source = Files(Path.Combine(dir.Path, "in"));
+            // Each further export takes the next free name beside the first and writes the same bytes.
+            var second = Exporter.Export([p], x, Path.Combine(dir.Path, "out"));
+            var third = Exporter.Export([p], x, Path.Combine(dir.Path, "out"));
+            Assert.Equal((folder + " (2)", folder + " (3)"), (second, third));
+            // The first export and the expansion are left untouched.
+            foreach (var f in new[] { folder, second, third }) SameFiles(first, f);
+            SameFiles(source, Path.Combine(dir.Path, "in"));
+        }
+    }
+
+    [Fact]
     public void ExportRefusesAParentInsideTheExpansionAndKeepsNothingWhenCancelled()
     {
         using var dir = new Temp(); var x = Fixture.Scan(dir.Path); var p = Planner.Plan(x.Programs[0], new Options("1000"));
@@ -50,6 +76,10 @@
         using var output = new Temp(); using var cancel = new CancellationTokenSource();
         Assert.ThrowsAny<OperationCanceledException>(() => Exporter.Export([p], x, output.Path, cancel.Token, new Sync(_ => cancel.Cancel())));
         Assert.Empty(Directory.EnumerateFileSystemEntries(output.Path));
+        // Cancelled partway, after some of the export is already on disk, it still keeps nothing.
+        using var midway = new Temp(); using var late = new CancellationTokenSource(); var seen = 0;
+        Assert.ThrowsAny<OperationCanceledException>(() => Exporter.Export([p], x, midway.Path, late.Token, new Sync(_ => { if (++seen == 2) late.Cancel(); })));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(midway.Path));
     }
 
     [Fact]
@@ -66,6 +96,7 @@
         Assert.Equal(Resources.Read("pgm-fx.bin"), pgm[^200..]);
         var snd = File.ReadAllBytes(Path.Combine(folder, "S0000102.SND"));
         Assert.Equal(p.Options.SampleSize(p.Program.Sounds[1]), snd.Length);
+        foreach (var s in p.Program.Sounds) Assert.Equal(p.Options.SampleSize(s), new FileInfo(Path.Combine(folder, s.Output + ".SND")).Length);
         Assert.Equal((1, 0, 1000, 1000, 750, 1, 44100), (snd[21], I32(snd, 22), I32(snd, 26), I32(snd, 30), I32(snd, 34), snd[38], (int)BinaryPrimitives.ReadUInt16LittleEndian(snd.AsSpan(40))));
         // Stereo stores every left sample, then every right one.
         Assert.Equal(Fixture.Pcm(Fixture.Snare.Where((_, i) => i % 2 == 0).Concat(Fixture.Snare.Where((_, i) => i % 2 == 1))), snd[42..]);
@@ -78,6 +109,8 @@
         var snd = File.ReadAllBytes(Path.Combine(folder, "S0000102.SND"));
         Assert.Equal((0, 500, 500, 375), (I32(snd, 22), I32(snd, 26), I32(snd, 30), I32(snd, 34)));
         Assert.Equal(p.Options.SampleSize(p.Program.Sounds[1]), snd.Length);
+        // Every halved sample, the resampled kick included, matches its planned size.
+        foreach (var s in p.Program.Sounds) Assert.Equal(p.Options.SampleSize(s), new FileInfo(Path.Combine(folder, s.Output + ".SND")).Length);
         Assert.Equal(-120, I16(File.ReadAllBytes(Path.Combine(folder, "DEEP0001.PGM")), 38 + 51 + 25 + 9));
     }
 }
